Undo and redo in the scene node property editor do not reliably repeat or reverse what the user did. Undoing a rename looks the node up under the name it no longer has, so it can fail or hit another node. Redoing a move converts the position again with whatever settings apply at that moment, so the node can land elsewhere. Saved positions and rotations can also change after being recorded. Undo should restore exactly the earlier state, and redo exactly the first result. Vectors passed in should stay independent of the node, and rename notifications should come from the live editor.

The setters here share one pattern: capture something up front, then give History.DoAction a do delegate and an undo delegate that run now and possibly again much later. That only works if each delegate depends on what is settled when the property is set. In Name, Position and Rotation some of the inputs are not settled, and each case breaks undo or redo in its own way.

Name is the clearest. The setter takes path from GetRootPath before the rename, and both delegates resolve the editor through that same path. The default root path is built from the node's name, so once the do delegate has written newName, path describes a node that no longer has that name. The undo delegate then asks GetContextByRootPath for the old name, gets null if nobody has it, and returns false without restoring anything.

Take a node called Desk that is renamed to Table. Under the present lines the do delegate resolves Desk and writes Table; the undo delegate resolves Desk again, and a lookup by name probably finds nothing, so the node stays Table. If a second node is also called Desk, the undo finds that one, assigns it the name it already has and returns true, which is worse because the failure is silent. With the new lines the do delegate records the path after writing the name, the undo resolves Table, and Desk comes back.

I ask the resolved editor for its path right after the name is written, instead of constructing an ActionHistoryPath from newName in the setter. Not every editor uses the name: PGWConnector overrides GetRootPath, and PGWStaticGraphicObject has a form based on a collection index. Asking context.GetRootPath() gives each of them the right answer, and for a path that does not depend on the name it should simply give an equivalent path again. Redo keeps using path, which is correct because undo has put the old name back by then.

The variable renamedPath starts out equal to path, so the undo delegate has a usable value even before the do delegate has succeeded. Each redo sets it afresh. It is assigned before the notifications go out, so a listener that reacts to the rename cannot run while the undo still holds the old path.

The same two delegates also call OnNameChanged() on the instance whose setter ran, although they write through context and raise OnPropertyChanged on context. The comment above them says they resolve the editor each time instead of holding this instance, and this call goes against that. If the live editor has been replaced since, the rename is announced by a stale object. Calling it on context puts both notifications in the same place. Renames also arrive from scene objects assigning the editor's Name, so this path is not limited to the grid.

Position has a different fault. The do delegate does the conversion itself, reading IgnoreDisplayUnitConversionRate, the display rate and the owner's position each time it runs. The first run sees the state the caller intended; a redo sees whatever holds later. The flag is a public field, so a caller that turns it on for one assignment and off again afterwards is a natural use, and that is enough to go wrong.

Suppose the rate is 10, the owner is not a Resource, and a caller sets the flag and assigns (1,0,0). The first run stores (1,0,0) as given. The caller clears the flag, the user undoes and then redoes, and the present delegate now divides by 10 and stores (0.1,0,0). With the conversion done once in the setter, newVal is (1,0,0) and redo stores (1,0,0) whatever the flag says by then. An ordinary value of (30,0,0) under a Resource at (2,0,0) still becomes (1,0,0), since 30 minus 20 is 10 and 10 divided by 10 is 1.

I could capture only the flag and leave the arithmetic in the delegate. That would fix the example but still let a changed rate or a moved owner alter the redo. The undo side already stores a raw position and writes it back without conversion, so treating the new value the same way makes the two sides symmetrical. The consequence is deliberate: if the owner moves outside the history, redo restores the same local position, not the same displayed one.

Converting ahead of time also removes an oddity. The present do delegate writes leadData.Position twice, first with the value still in display units and then with the divided one. In the Resource example the node briefly holds (10,0,0) before (1,0,0). Anything that reacts to the node's position probably sees both. With ToStoredPosition the node receives only the final value.

The last weakness is shared instances. Position keeps SceneNodeData.Position itself as oldVal, and Rotation does the same with its own current value, while the do side of Rotation stores the caller's vector directly. If the node keeps the reference it is given, which it probably does, a later in-place change reaches the history. With a rotation of (0,90,0) captured as oldVal, changing that same vector to (0,10,0) makes undo write (0,10,0); a copy still holds (0,90,0).

So I copy on capture and again on every write. Copying on capture alone would not be enough, because after an undo the node would hold the saved instance itself, and a change to it would spoil the next undo. CopyVector lets null through unchanged, because the present Rotation setter assigns null without dereferencing it and I do not want to introduce a new exception there. A caller that mutates a vector after assigning it no longer moves the node by doing so, which is the intended result.

There is a limit to this. If someone alters the node's live vector in place and only then assigns it, the earlier value is already gone when the setter captures oldVal, and a copy cannot bring it back. Whether the grid's vector editing works that way still has to be checked. I leave the public names and signatures alone, and the comment on IgnoreDisplayUnitConversionRate has to say that the flag counts when Position is set.

Tests should use a history context that resolves editors by name. One renames a node, undoes and redoes, and expects the old and new names in turn, with a variant where a second node shares the old name and must stay untouched. One assigns a position with the flag on, turns it off, then undoes and redoes, expecting the same raw position as the first time. A third mutates both the assigned vector and the node's vector after setting Rotation and expects undo and redo to be unaffected.

@@ -6,6 +6,9 @@
  * OnPropertyChanged. That override refreshes the grid and publishes a DataAccess_ObjectModified
  * state naming the changed property. History and context lookup both come from the action-history
  * context passed to the constructor, which the class re-exposes as its own IActionHistoryContext.
+ * A rename can change the node's own path, so its undo delegate uses the path the node has after
+ * the rename. Position and Rotation settle their stored vectors before the action is recorded, so
+ * a redo writes the same values as the first run.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +48,10 @@
         protected IActionHistoryContext m_historyContext;
 
         /// <summary>
-        /// Read only by the Position setter: when true, the value is stored exactly as given, with
-        /// no owner offset subtracted and no division by the display rate. The getter still applies
-        /// the rate.
+        /// Read once each time Position is set: when true, the value is stored exactly as given, with
+        /// no owner offset subtracted and no division by the display rate. Changing the flag later
+        /// does not affect a position that is already in the history. The getter still applies the
+        /// rate.
         /// </summary>
         public bool IgnoreDisplayUnitConversionRate;
 
@@ -107,6 +111,36 @@
             ((BCSceneObjectBase)m_BCBaseObject).IgnoreVrlUpdate = false;
         }
 
+        /// <summary>
+        /// Converts a position given to the Position setter into the raw value the node stores. The
+        /// flag, the display rate and the owner's position are read here, at the time of the call.
+        /// </summary>
+        private Vector ToStoredPosition(Vector displayPosition)
+        {
+            if (IgnoreDisplayUnitConversionRate)
+                return CopyVector(displayPosition);
+
+            // This reverses the getter. The owner's position, scaled by the rate, is subtracted,
+            // then the result is divided by the rate: (30,0,0) minus owner (2,0,0) * 10 gives
+            // (10,0,0), and dividing by 10 gives (1,0,0). The owner offset is only subtracted when
+            // the conversion rate applies.
+            if (SceneNodeData.Owner is Resource)
+                displayPosition = displayPosition - GraphicResourceProvider.DisplayUnitConversionRate * ((Resource)SceneNodeData.Owner).Position;
+
+            return displayPosition / GraphicResourceProvider.DisplayUnitConversionRate;
+        }
+
+        /// <summary>
+        /// Returns a separate instance, so that values kept for undo and redo are never shared with
+        /// the scene node or with the caller. Null is passed through.
+        /// </summary>
+        private static Vector CopyVector(Vector vector)
+        {
+            if (ReferenceEquals(vector, null))
+                return vector;
+            return vector.Clone();
+        }
+
         #endregion
 
         #region Properties
@@ -156,10 +190,14 @@
                 // Resolved once, before the action, so redo reapplies the same name.
                 var newName = GetUniqueName(value);
 
-                // The path is captured now. The delegates resolve the editor from it each time
+                // The path is captured now. The delegates resolve the editor from a path each time
                 // they run instead of holding this instance, and return false when the path no
                 // longer resolves.
                 var path = GetRootPath();
+                // The default path is built from the name, so the node has another path once it is
+                // renamed. The do delegate records that path for the undo. Undoing restores the old
+                // name, after which the first path is valid again for a redo.
+                var renamedPath = path;
                 History.DoAction(s =>
                                      {
                                          var context = (PGWEditorBase) GetContextByRootPath(path);
@@ -167,20 +205,21 @@
                                          {
                                              var leadData = context.SceneNodeData;
                                              leadData.Name = newName;
+                                             renamedPath = context.GetRootPath();
                                              context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_NAME));
-                                             OnNameChanged();
+                                             context.OnNameChanged();
                                              return true;
                                          }
                                          return false;
                                      }, s =>
                                             {
-                                                var context = (PGWEditorBase) GetContextByRootPath(path);
+                                                var context = (PGWEditorBase) GetContextByRootPath(renamedPath);
                                                 if (context != null)
                                                 {
                                                     var leadData = context.SceneNodeData;
                                                     leadData.Name = oldVal;
                                                     context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_NAME));
-                                                    OnNameChanged();
+                                                    context.OnNameChanged();
                                                     return true;
                                                 }
                                                 return false;
@@ -203,28 +242,23 @@
             set
             {
                 // The raw stored position, not the scaled display value, so undo writes it back
-                // without any conversion.
-                var oldVal = SceneNodeData.Position;
+                // without any conversion. It is a copy, so later changes to the node's own vector
+                // do not reach it.
+                var oldVal = CopyVector(SceneNodeData.Position);
+                // Converted once, before the action, so redo stores the same position even when the
+                // flag, the rate or the owner's position has changed since.
+                var newVal = ToStoredPosition(value);
 
                 var path = GetRootPath();
-                // The do delegate converts the display-space value into node-local storage; the
-                // undo delegate only restores the saved raw value.
+                // Both delegates only write a saved raw value, and hand the node a fresh copy of it
+                // each time.
                 History.DoAction(s =>
                                      {
                                          var context = (PGWEditorBase)GetContextByRootPath(path);
                                          if (context != null)
                                          {
                                              var leadData = context.SceneNodeData;
-                                             // This reverses the getter. The owner's position, scaled
-                                             // by the rate, is subtracted, then the result is divided
-                                             // by the rate: (30,0,0) minus owner (2,0,0) * 10 gives
-                                             // (10,0,0), and dividing by 10 gives (1,0,0). The owner
-                                             // offset is only subtracted when the conversion rate applies.
-                                             if (!IgnoreDisplayUnitConversionRate && leadData.Owner is Resource)
-                                                 leadData.Position = value - GraphicResourceProvider.DisplayUnitConversionRate * ((Resource)leadData.Owner).Position;
-                                             else
-                                                 leadData.Position = value;
-                                             leadData.Position = IgnoreDisplayUnitConversionRate ? leadData.Position : leadData.Position / GraphicResourceProvider.DisplayUnitConversionRate;
+                                             leadData.Position = CopyVector(newVal);
                                              context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_POSITION));
                                              return true;
                                          }
@@ -235,7 +269,7 @@
                                                 if (context != null)
                                                 {
                                                     var leadData = context.SceneNodeData;
-                                                    leadData.Position = oldVal;
+                                                    leadData.Position = CopyVector(oldVal);
                                                     context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_POSITION));
                                                     return true;
                                                 }
@@ -251,7 +285,10 @@
             get { return SceneNodeData.Rotation; }
             set
             {
-                var oldVal = Rotation;
+                // Both values are copies, so later changes to the node's vector or to the caller's
+                // vector do not reach the history.
+                var oldVal = CopyVector(Rotation);
+                var newVal = CopyVector(value);
 
                 var path = GetRootPath();
                 History.DoAction(s =>
@@ -260,7 +297,7 @@
                                          if (context != null)
                                          {
                                              var leadData = context.SceneNodeData;
-                                             leadData.Rotation = value;
+                                             leadData.Rotation = CopyVector(newVal);
                                              context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_ROTATION));
                                              return true;
                                          }
@@ -271,7 +308,7 @@
                                                 if (context != null)
                                                 {
                                                     var leadData = context.SceneNodeData;
-                                                    leadData.Rotation = oldVal;
+                                                    leadData.Rotation = CopyVector(oldVal);
                                                     context.OnPropertyChanged(new PropertyChangedArgs(PGWEditorBase.PROPERTY_ROTATION));
                                                     return true;
                                                 }
